The statistics lists for CPR periods and intervals give overall figures only for the whole list. A .NET caller who wants figures for some of the periods, or for a few chosen minutes, has to add up the items by hand, and averaging the per-item ratios gives wrong answers when items differ in length.

Let callers get combined durations, counts and the fractions that follow from them for any selection of periods or intervals. A fraction with nothing to divide by must read as absent, not zero. Full-recoil figures must be refused when a part with compressions lacks them. Rates and medians stay out. Existing interfaces and COM clients must see no change.

The two list interfaces each carry one OverallCprStatistics property, and their comments say that these figures belong to the list and not to any item. Below that level there are only the items. Between "everything" and "one item" there is nothing, so a caller who wants the first few minutes, or every period but one, has to do the arithmetic alone.

That arithmetic looks easy and is easy to get wrong. The tempting route is to take the ready-made ratio of each item and average it. Items need not hold the same amount of valid time, so a short item then weighs as much as a long one. The correct route is to sum the durations and divide once, and I want that to live in one place beside the interfaces.

Two intervals show the gap. The first has 60 seconds of valid time with 30 seconds of compressions, the second has 20 seconds of valid time, all with compressions. The fractions are 0.5 and 1, and their plain average is 0.75. Today nothing here offers a caller anything better for just these two. With the new totals, TotalTimeValid is 80 seconds, TotalTimeCompressionsDuringValid is 50 seconds, and CompressionsFraction is 0.625.

The obvious first thought is to put a method on the list interfaces themselves. I reject that for two reasons. These are InterfaceIsIUnknown interfaces with fixed Guids, so a further member changes the layout that COM clients are built against. Also, CprPeriodStatisticsList and IntervalCprStatisticsList implement them, and both would stop compiling until they gained the member. Extension methods leave the contracts exactly as they are.

The second thought is to return the result as an ICprStatistics, so that a selection looks like any other statistics object. That fails on the medians. MedianCompressionRate of a selection cannot be worked out from the medians of its parts, and the averages would need a weight that I can only guess at. An implementation would have to throw or invent a number for those members. A separate class, CprStatisticsTotals, holding only what truly adds up is more honest, and I say so in a comment at the rates.

The extension methods take a plain sequence of ICprPeriodStatistics or IIntervalCprStatistics. ICprPeriodStatisticsList already derives from the generic IEnumerable of its item, so the whole list can be passed directly, and so can the outcome of a LINQ filter over it. There is no need for parameters such as an index range or a time window; the caller already has every standard way of choosing items.

Taking the generic sequence has a further benefit. The lists redeclare GetEnumerator to return the non-generic enumerator, so a foreach over the list type itself hands out plain objects. Inside the new methods the parameter is typed as the generic interface, so the loop uses the typed enumerator and needs no cast.

For a period, the figures sit one step further away than for an interval: the path goes through IntervalStatistics and then CprStatistics. That is the only difference between the two methods. Both feed the same Add method, so a figure that is summed for one is summed for the other in the same way.

Empty selections need a decision. If nothing is selected, or the selected parts hold no valid time, a fraction of zero would read as "no compressions were given", which is a clinical statement and a false one. The fractions are therefore nullable and give null when the divisor is not above zero. Sums remain plain values, so an empty selection gives zero durations, zero counts and a PartCount of zero, which lets a caller tell "nothing chosen" from "nothing measured".

I call these values fractions and not ratios or percents on purpose. The existing ratio and percent figures have their own scale, probably set where they are computed, and I do not want a reader to assume that the two can be compared directly without checking. The new comment states that each is a share of its base with 1 for the whole. The bases are valid time, prompted CPR time, and the count of TrueCpr compressions.

Full recoil is the delicate part. The header comment notes that those figures are methods beside a Can... flag, and callers of the TrueCpr figures already expect an InvalidOperationException when they ask without support. The totals keep that shape. If one part with compressions cannot report recoil, a sum over the others would silently understate the result, so the flag turns false and the methods throw.

A part without any TrueCpr compressions is different, because its recoil count can only be zero whatever its flag says. Suppose one interval has 50 such compressions with 40 at full recoil, and a second has none and reports its flag as false. The total is 40 and the fraction is 0.8. If the second had 10 compressions and still no recoil figures, the flag on the totals would be false. With no TrueCpr compressions in the whole selection the flag is false as well, since there is nothing to take a share of.

Interval lists can also hold the extra first and last intervals that IntervalType distinguishes. I do not drop them quietly, because whether they belong depends on the question being asked, and a hidden filter would make the sum disagree with the items that were passed in. The comment on the interval method tells the caller to filter by IntervalType if they are not wanted. Everything new is marked ComVisible(false), so automation clients are not offered types they cannot sensibly use, and the header comment says who the totals are for.

Tests should pin the unequal-length example above, so that 0.625 cannot drift back to 0.75, and should run it through both periods and intervals. They should also cover an empty selection giving null fractions and zero sums, a filtered list giving only the chosen parts, and the three recoil cases: all parts support it, an unsupported part has no compressions, and an unsupported part has some. The last one should assert both the false flag and the InvalidOperationException.

@@ -5,6 +5,10 @@
  * object. Period items wrap an interval-statistics object, so both lists share the same
  * ICprStatistics shape. ITrueCprStatistics is a separate flat set of figures. Both statistics
  * shapes expose full-recoil figures as methods next to a Can... flag, not as properties.
+ *
+ * CprStatisticsTotals and the GetTotals extension methods are for .NET callers only and are hidden
+ * from COM. They sum the figures of any selection of periods or intervals, where the overall
+ * statistics object always covers the whole list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +40,26 @@
     }
 
 
+    /// <summary>
+    /// Works on any sequence of periods, so a whole ICprPeriodStatisticsList and a filtered part of
+    /// one are summed alike.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CprPeriodStatisticsTotalsExtensions
+    {
+        public static CprStatisticsTotals GetTotals(
+            this System.Collections.Generic.IEnumerable<ICprPeriodStatistics> periods)
+        {
+            var totals = new CprStatisticsTotals();
+            foreach (ICprPeriodStatistics period in periods)
+            {
+                totals.Add(period.IntervalStatistics.CprStatistics);
+            }
+            return totals;
+        }
+    }
+
+
     [Guid("B5C6B30D-F564-42DC-8739-88BCA81B5A33")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -59,7 +83,8 @@
         int Count { get; }
 
         /// <summary>
-        /// Overall statistics belong to the list as a whole, not to any single item.
+        /// Overall statistics belong to the list as a whole, not to any single item. For some of
+        /// the periods only, .NET callers can use GetTotals on the selected items.
         /// </summary>
         IOverallCprStatistics OverallCprStatistics { get; }
     }
@@ -87,6 +112,10 @@
 
         TimeSpan TotalTimeCompressionsDuringPromptedCpr { get; }
 
+        /// <summary>
+        /// Medians and averages of single parts do not add up, so CprStatisticsTotals has no
+        /// counterpart to the rates here or to the median depth below.
+        /// </summary>
         double MedianCompressionRate { get; }
 
         double AverageCompressionRate { get; }
@@ -132,6 +161,106 @@
     }
 
 
+    /// <summary>
+    /// Figures summed over several ICprStatistics. Holds only what adds up, which is durations and
+    /// counts, and the fractions that follow from those sums.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CprStatisticsTotals
+    {
+        private uint _fullRecoilTrueCprCompressionCount;
+        private bool _fullRecoilMissing;
+
+        internal CprStatisticsTotals()
+        {
+        }
+
+        /// <summary>
+        /// How many periods or intervals were summed. Zero means that the selection was empty.
+        /// </summary>
+        public int PartCount { get; private set; }
+
+        public TimeSpan TotalTimeValid { get; private set; }
+        public TimeSpan TotalTimeValidEx { get; private set; }
+        public TimeSpan TotalTimeCprDuringValid { get; private set; }
+        public TimeSpan TotalTimePromptedCpr { get; private set; }
+        public TimeSpan TotalTimeCprDuringPromptedCpr { get; private set; }
+        public TimeSpan TotalTimeCompressionsDuringValid { get; private set; }
+        public TimeSpan TotalTimeCompressionsDuringPromptedCpr { get; private set; }
+        public uint CompressionCount { get; private set; }
+        public uint TrueCprCompressionCount { get; private set; }
+        public uint WithTargetDepthTrueCprCompressionCount { get; private set; }
+        public uint GoodTrueCprCompressionCount { get; private set; }
+
+        /// <summary>
+        /// Fractions are shares of valid time, of prompted CPR time or of the TrueCpr compression
+        /// count, where 1 is the whole. They are null when there is nothing to divide by.
+        /// </summary>
+        public double? CprFraction { get { return Divide(TotalTimeCprDuringValid, TotalTimeValid); } }
+        public double? CompressionsFraction { get { return Divide(TotalTimeCompressionsDuringValid, TotalTimeValid); } }
+        public double? PromptedCprFraction { get { return Divide(TotalTimeCprDuringPromptedCpr, TotalTimePromptedCpr); } }
+        public double? PromptedCompressionsFraction { get { return Divide(TotalTimeCompressionsDuringPromptedCpr, TotalTimePromptedCpr); } }
+        public double? WithTargetDepthTrueCprCompressionFraction { get { return Divide(WithTargetDepthTrueCprCompressionCount, TrueCprCompressionCount); } }
+        public double? GoodTrueCprCompressionFraction { get { return Divide(GoodTrueCprCompressionCount, TrueCprCompressionCount); } }
+
+        /// <summary>
+        /// True when there are TrueCpr compressions and every part that has some also has
+        /// full-recoil figures. The two methods below throw InvalidOperationException otherwise.
+        /// </summary>
+        public bool CanGetFullRecoilTrueCprCompressionsStatistics
+        {
+            get { return TrueCprCompressionCount > 0 && !_fullRecoilMissing; }
+        }
+
+        public uint GetFullRecoilTrueCprCompressionCount()
+        {
+            if (!CanGetFullRecoilTrueCprCompressionsStatistics)
+                throw new InvalidOperationException("Full-recoil figures are not available for this selection.");
+            return _fullRecoilTrueCprCompressionCount;
+        }
+
+        public double GetFullRecoilTrueCprCompressionFraction()
+        {
+            return (double) GetFullRecoilTrueCprCompressionCount() / TrueCprCompressionCount;
+        }
+
+        internal void Add(ICprStatistics part)
+        {
+            PartCount++;
+            TotalTimeValid += part.TotalTimeValid;
+            TotalTimeValidEx += part.TotalTimeValidEx;
+            TotalTimeCprDuringValid += part.TotalTimeCprDuringValid;
+            TotalTimePromptedCpr += part.TotalTimePromptedCpr;
+            TotalTimeCprDuringPromptedCpr += part.TotalTimeCprDuringPromptedCpr;
+            TotalTimeCompressionsDuringValid += part.TotalTimeCompressionsDuringValid;
+            TotalTimeCompressionsDuringPromptedCpr += part.TotalTimeCompressionsDuringPromptedCpr;
+            CompressionCount += part.CompressionCount;
+            TrueCprCompressionCount += part.TrueCprCompressionCount;
+            WithTargetDepthTrueCprCompressionCount += part.WithTargetDepthTrueCprCompressionCount;
+            GoodTrueCprCompressionCount += part.GoodTrueCprCompressionCount;
+
+            // A part without TrueCpr compressions adds no full recoil, whatever its flag says.
+            if (part.TrueCprCompressionCount > 0)
+            {
+                if (part.CanGetFullRecoilTrueCprCompressionsStatistics)
+                    _fullRecoilTrueCprCompressionCount += part.GetFullRecoilTrueCprCompressionCount();
+                else
+                    _fullRecoilMissing = true;
+            }
+        }
+
+        private static double? Divide(TimeSpan part, TimeSpan whole)
+        {
+            return Divide(part.Ticks, whole.Ticks);
+        }
+
+        private static double? Divide(double part, double whole)
+        {
+            return whole > 0 ? part / whole : (double?) null;
+        }
+    }
+
+
     [Guid("D2803FD3-1F54-4798-A3A2-2C9E38656E56")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -153,6 +282,26 @@
         /// ExtraVeryLast.
         /// </summary>
         SdkCprStatisticsIntervalType IntervalType { get; }
+    }
+
+
+    /// <summary>
+    /// Sums every interval it is given, extra ones included. Filter by IntervalType first if those
+    /// are not wanted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntervalCprStatisticsTotalsExtensions
+    {
+        public static CprStatisticsTotals GetTotals(
+            this System.Collections.Generic.IEnumerable<IIntervalCprStatistics> intervals)
+        {
+            var totals = new CprStatisticsTotals();
+            foreach (IIntervalCprStatistics interval in intervals)
+            {
+                totals.Add(interval.CprStatistics);
+            }
+            return totals;
+        }
     }
 
 
@@ -176,7 +325,8 @@
         int Count { get; }
 
         /// <summary>
-        /// As with the period list, the overall figures hang off the list, not off each interval.
+        /// As with the period list, the overall figures hang off the list, not off each interval,
+        /// and GetTotals serves .NET callers who want only some of the intervals.
         /// </summary>
         IOverallCprStatistics OverallCprStatistics { get; }
     }
